Center3D can only put the mean position of every atom at the origin. Anyone who wants a molecule centred on one part of it, such as a ring or a few chosen atoms, has to work out the offset and move each atom by hand.

Let callers give the positions of the atoms to centre on. The whole molecule should move rigidly, so its geometry is kept. An empty selection moves nothing, a position given twice counts twice, and an invalid position must fail before any atom has moved. Center3D without arguments and the dipole carrier atom must give the same results as today.

Center3D does two separate jobs in one body. It averages X3d, Y3d and Z3d over all atomCount atoms, then calls Deplace on each atom with the negated mean. The set of atoms that defines the centre and the set of atoms that moves are therefore always the same. The need is to separate them: a caller should be able to choose which atoms define the centre while every atom still receives the one translation.

I add an overload, Center3D(int[] indices), that takes positions in the atoms array. It gathers the chosen atoms into a small array and hands them to a private method, CentreSur, which finds their mean and shifts the whole container. The parameterless Center3D becomes a call to CentreSur with atoms and atomCount. Molecule calls Center3D() with no argument, and that call still binds to the parameterless method. Moving only the selected atoms would be wrong, because it would pull the group away from the rest and change the distances inside the molecule.

The averaging loop already stands twice, once in Center3D and once in AttacheMomentDipolaire, and a selection would need it a third time. I prefer one private method, MoyenneCoordonnees, that takes an array and a count and returns the mean through out parameters. The alternative is a helper that receives an index array and treats null as meaning all atoms, but that puts a hidden mode behind null and a test inside the loop. Passing the atoms themselves keeps the sum plain. Passing the count as well means the whole-container calls stay bounded by atomCount, exactly as the present loops are.

Take three atoms at x = 0, 2 and 7, with y and z at zero. Under the present lines the mean is 9 / 3 = 3, so Deplace receives -3 on x and the atoms should end at -3, -1 and 4. There is no way to ask for anything else. Under the new lines Center3D() takes the same path to the same mean and gives the same positions. Center3D(new int[] { 0, 1 }) averages only 0 and 2, obtains 1, and the atoms end at -1, 1 and 6. The gaps of 2 and 5 between neighbours are unchanged in both cases.

The empty cases need care because they are handled differently today. Center3D returns before dividing when atomCount is zero, while AttacheMomentDipolaire skips the division and carries on with a mean of zero. The shared method keeps the guard on the division, so it yields 0, 0, 0 for an empty group, which is what AttacheMomentDipolaire works with now. CentreSur keeps the early return, so an empty container does nothing as before, and an empty selection also leaves every atom where it is.

Bad and repeated positions follow from gathering the group first. An index below zero or past the end of the array throws IndexOutOfRangeException while the group is being filled, before any Deplace call, so the molecule cannot be left half moved. An index listed twice is summed twice and counted twice in the divisor, which gives that atom double weight. With atoms at 0 and 3, the selection 0, 0, 1 has a mean of 1 rather than 1.5. I state that in the summary instead of removing duplicates silently, since it is the direct meaning of a mean over the list given.

Existing results should not shift even in the last digit. The shared loop adds the coordinates in the same ascending order and divides once by the same count, so AttacheMomentDipolaire compares distances against the same point as it does now. The comment at the head of the file says both methods start from the mean of the atoms' coordinates, which is no longer the full story for Center3D, so I adjust that sentence too.

A test should pin the three-atom example in both forms, including that the unselected atom at 7 moves to 6. It should also check that an empty selection moves nothing, that a selection such as 0 and 99 throws with all coordinates unchanged, and that the repeated index gives the weighted mean. Selecting every position once, in order, should match Center3D() exactly. For AttacheMomentDipolaire, which is protected, a small subclass can check that the chosen index is the same as before.

@@ -4,7 +4,8 @@
  * Atom objects directly, not to their indices. Lookups such as getBond, getConnectedAtoms and
  * getAtomNumber scan those arrays linearly. getConnectionMatrix turns the bonds into an adjacency
  * matrix through getAtomNumber. Center3D and AttacheMomentDipolaire both start from the plain mean
- * of the atoms' 3D coordinates.
+ * of the atoms' 3D coordinates; Center3D can also take that mean over a chosen group of atoms, and
+ * still moves the whole container.
  */
 using System;
 using System.Collections;
@@ -207,16 +208,31 @@
         /// </summary>
         public void Center3D()
         {
-            // An empty container returns here, before the division by atomCount.
-            if (atomCount == 0)
+            CentreSur(atoms, atomCount);
+        }
+
+        /// <summary>
+        /// Place à l'origine le centre géométrique des atomes désignés par leurs indices. Tous les
+        /// atomes du conteneur sont déplacés ; un indice répété compte autant de fois.
+        /// </summary>
+        public void Center3D(int[] indices)
+        {
+            // The group is gathered first, so an index out of range throws before any atom moves.
+            Atom[] groupe = new Atom[indices.Length];
+            for (int k = 0; k < indices.Length; k++)
+                groupe[k] = atoms[indices[k]];
+            CentreSur(groupe, groupe.Length);
+        }
+
+        private void CentreSur(Atom[] groupe, int n)
+        {
+            // An empty group has no centre: every atom stays where it is.
+            if (n == 0)
                 return;
-            double x = 0, y = 0, z = 0;
-            for (int i = 0; i < atomCount; i++)
-            {
-                x += atoms[i].X3d; y += atoms[i].Y3d; z += atoms[i].Z3d;
-            }
-            // Example: two atoms at x = 0 and x = 2 have a mean of 1 and end up at -1 and 1.
-            x /= atomCount; y /= atomCount; z /= atomCount;
+            double x, y, z;
+            MoyenneCoordonnees(groupe, n, out x, out y, out z);
+            // Example: a group of two atoms at x = 0 and x = 2 has a mean of 1 and ends up at -1
+            // and 1; an atom outside the group at x = 7 ends up at 6.
             for (int i = 0; i < atomCount; i++)
                 atoms[i].Deplace(-x, -y, -z);
         }
@@ -229,13 +245,8 @@
             // Stays -1 when the container has no atoms.
             int iMin = -1;
             double dMin = double.MaxValue;
-            double x = 0, y = 0, z = 0;
-            for (int i = 0; i < atomCount; i++)
-            {
-                x += atoms[i].X3d; y += atoms[i].Y3d; z += atoms[i].Z3d;
-            }
-            // The guard avoids dividing by zero; the loop below then never runs.
-            if (atomCount > 0) { x /= atomCount; y /= atomCount; z /= atomCount; }
+            double x, y, z;
+            MoyenneCoordonnees(atoms, atomCount, out x, out y, out z);
             for (int i = 0; i < atomCount; i++)
             {
                 double d = JalteNex.MathUtil.Norme(atoms[i].X3d - x, atoms[i].Y3d - y, atoms[i].Z3d - z);
@@ -249,6 +260,20 @@
             return iMin;
         }
 
+        /// <summary>
+        /// Moyenne des coordonnées 3D des n premiers atomes du groupe ; (0, 0, 0) si n vaut 0.
+        /// </summary>
+        private static void MoyenneCoordonnees(Atom[] groupe, int n, out double x, out double y, out double z)
+        {
+            x = 0; y = 0; z = 0;
+            for (int i = 0; i < n; i++)
+            {
+                x += groupe[i].X3d; y += groupe[i].Y3d; z += groupe[i].Z3d;
+            }
+            // The guard avoids dividing by zero.
+            if (n > 0) { x /= n; y /= n; z /= n; }
+        }
+
         public override string ToString()
         {
             return "AtomContainer(#A:" + atomCount + ", #B:" + bondCount + ")";
